Long text in the fiber PDF report is drawn over whatever sits to its right. In the test-detail block a long limit, cable type, operator or connector name can run into the serial-number and adapter column. A long reference scheme crosses the divider in the power-meter limits block, and a long company name runs into the centered report title. These values should stay within their own space and remain as complete and readable as possible. Text that already fits must look exactly as it does now. Overprinted text makes a handed-over test report hard to read.

Every value here goes to the page through a plain `DrawString` with a position rect. Those rects have no height, and the call neither clips nor wraps, so the rect only says where the text starts. The width stored in it does not hold the text back. Nothing measures the string before it is drawn, so a long one simply continues to the right until it ends.

In the test-detail block the left values share their rows with the right-hand labels, which start 115 units further right. The text drawn there includes the limit name, cable type, operator name and connector name, any of which can be long. Take a limit name that is 165 units wide at 10 points: today it covers the first 50 units of the right block. The reference scheme in the limits block has 165 units before the vertical divider, and the company name starts at the logo's right edge with the centered title further along the same band.

I see three ways to handle a string that is too wide: wrap it, cut it or make it smaller. Wrapping does not suit these blocks, because rows sit at a fixed pitch and a second line would land on the next row. Cutting straight away is safe for the layout but drops information, and the end of a limit or cable name may be the part that tells two of them apart. So I shrink first and cut only when shrinking would make the text too small to read.

I set the floor at 6 points. Text width is proportional to font size, so one measurement gives the size that just fits. Only if that size falls below 6 does the text get set at 6 points and lose characters from its end until it fits together with "...". All three sections need the same rule, so it lives in one private helper that draws the string itself. It only ever handles regular-style text, which is why it can rebuild the font from `font_type` and `font_options`.

With a 5-unit gap, the left detail column allows 110 units. The 165-unit limit name then comes out at about 6.67 points and ends before the right labels, with no characters lost. A 260-unit name would need about 4.2 points, so it is set at 6, where it would be 156 units wide, and is trimmed to fit in 110. A 90-unit name takes the ordinary path with the same font, brush and position as before.

The limit applies to all five left values, including the connector name, even where a row has no label beside it. I accept that for the sake of one predictable column, and because shrinking keeps the whole text in all but extreme cases. In the limits block only the reference scheme needs it: its neighbours are a number with three decimals and the fixed text "Power Meter", and the connector and splice values are probably short counts.

The company name needs a computed limit, since its start moves with the logo and the title's width depends on the title text. I measure the title in its own `header` font, take half that width off the center of `title_position`, and leave the same 5-unit gap. A wide logo leaves less room, and the name shrinks accordingly. If the title leaves no room at all, only the dots are drawn, a degenerate case I don't think deserves more code. An empty name measures zero and draws nothing visible, unless there is no room at all.

The signatures of the three section methods stay as they are, so the report code that calls them is unaffected. A test should pin down three widths against a 110-unit limit: one that fits and keeps 10 points, one that shrinks with its full text, and one that hits the 6-point floor and ends in dots. The opening comment also says that every method builds its fonts and opens its own graphics object. That stops being true with a drawing helper, so I narrow it to the section methods.

@@ -2,7 +2,7 @@
  * Draws three sections of a PDF report page for one fiber tier-1 test result: a header, a
  * test-detail block and a power-meter limits block. Each section is positioned from a
  * caller-supplied top-left point, width and height, so a caller can stack them down the page by
- * passing increasing rect_loc_y values. Every method builds its fonts from the class's font_type
+ * passing increasing rect_loc_y values. Every section method builds its fonts from the class's font_type
  * and font_options, opens its own XGraphics on the given page and disposes it before returning.
  * Layout is computed as chains of zero-height XRects: each row's Y is derived from the previous
  * row plus a fixed spacing, and a value column is offset a fixed distance to the right of its
@@ -285,7 +285,11 @@
             // default position.
             logo_txt_position = new XRect(logo_position.X + logo_position.Width, logo_position.Y + logo_position.Height / 2, 50, 0);
             
-            graphics.DrawString(Properties.Settings.Default.CompanyName, regular, dark_blue, logo_txt_position);
+            // The title is centered on its rect, so its left edge is half its measured width left of
+            // the rect's center; the company name has to end 5 units before that edge.
+            double title_width = graphics.MeasureString(GlobalStrings.Report_Fiber_Title, header).Width;
+            double title_left = title_position.X + (title_position.Width - title_width) / 2;
+            drawStringInWidth(graphics, Properties.Settings.Default.CompanyName, regular, dark_blue, logo_txt_position, title_left - logo_txt_position.X - 5);
             
 
             // Releases the page drawing context opened above; it has to happen before another
@@ -368,12 +372,15 @@
             graphics.DrawString(string.Format("{0} : ", GlobalStrings.TestResult_Cable_Type), regular, black, detail_title_limit_position_line_space);
             graphics.DrawString(string.Format("{0} : ", GlobalStrings.Context_Operator_Name), regular, black, detail_title_cablty_position_line_space);
             graphics.DrawString(string.Format("{0} : ", GlobalStrings.TestResult_Connector_Name), regular, black, detail_title_operator_position_line_space);
-            graphics.DrawString(string.Format("{0}", Fiber_test_result.autotest_info_common.testtimestamp), regular, black, detail_value_position_line_space_0);
+            // The right-block labels start 115 units right of these values; 5 units are kept free
+            // between them, which leaves 110 for the text.
+            double value_width = detail_value_position_line_space2.X - detail_value_position_line_space_0.X - 5;
+            drawStringInWidth(graphics, string.Format("{0}", Fiber_test_result.autotest_info_common.testtimestamp), regular, black, detail_value_position_line_space_0, value_width);
             // limitname is turned into text with ToString before formatting.
-            graphics.DrawString(string.Format("{0}", Fiber_test_result.autotest_info_common.limitname.ToString()), regular, black, detail_value_position_line_space_01);
-            graphics.DrawString(string.Format("{0}", Fiber_test_result.autotest_info_common.cableType), regular, black, detail_value_position_line_space_02);
-            graphics.DrawString(string.Format("{0}", Fiber_test_result.autotest_info_common.operator_name), regular, black, detail_value_position_line_space_03);
-            graphics.DrawString(string.Format("{0}", Fiber_test_result.autotest_info_common.connectorName), regular, black, detail_value_position_line_space_04);
+            drawStringInWidth(graphics, string.Format("{0}", Fiber_test_result.autotest_info_common.limitname.ToString()), regular, black, detail_value_position_line_space_01, value_width);
+            drawStringInWidth(graphics, string.Format("{0}", Fiber_test_result.autotest_info_common.cableType), regular, black, detail_value_position_line_space_02, value_width);
+            drawStringInWidth(graphics, string.Format("{0}", Fiber_test_result.autotest_info_common.operator_name), regular, black, detail_value_position_line_space_03, value_width);
+            drawStringInWidth(graphics, string.Format("{0}", Fiber_test_result.autotest_info_common.connectorName), regular, black, detail_value_position_line_space_04, value_width);
             // With IsPowerMeter equal to 0 the right block fills four rows: local and remote
             // serial numbers, then local and remote adapters (drawn from localprobesn and
             // remoteprobesn).
@@ -400,6 +407,32 @@
 
             // Releases the page drawing context so the next section can draw on the same page.
             graphics.Dispose();
+        }
+
+        /// <summary>
+        /// Draws one line of regular-style text that may not be wider than max_width. Text that is
+        /// too wide is set in a smaller size, down to 6 points; if it is still too wide at 6 points,
+        /// its end is replaced with "...".
+        /// </summary>
+        private void drawStringInWidth(XGraphics graphics, string text, XFont font, XSolidBrush brush, XRect position, double max_width)
+        {
+            double min_size = 6;
+            double text_width = graphics.MeasureString(text, font).Width;
+            if (text_width > max_width)
+            {
+                // Width is proportional to font size, so this is the size at which the text just fits.
+                double size = font.Size * max_width / text_width;
+                font = new XFont(font_type, Math.Max(size, min_size), XFontStyle.Regular, font_options);
+                if (size < min_size)
+                {
+                    while (text.Length > 0 && graphics.MeasureString(text + "...", font).Width > max_width)
+                    {
+                        text = text.Substring(0, text.Length - 1);
+                    }
+                    text += "...";
+                }
+            }
+            graphics.DrawString(text, font, brush, position);
         }
 
         /// <summary>
@@ -490,7 +523,10 @@
             graphics.DrawString(string.Format("{0} : ", GlobalStrings.TestResult_Splices), regular, black, detail_title_result_position_line_space);
             // Refractive index is shown with exactly three decimals, so 1.4682 becomes "1.468".
             graphics.DrawString(string.Format("{0:0.000}", Fiber_test_result.fRefractiveIndex), regular, black, detail_value_position_line_space_02);
-            graphics.DrawString(string.Format("{0}", Fiber_test_result.autotest_info_fiber.calibMethod), regular, black, detail_value_position_line_space_03);
+            // The divider is 165 units right of the value column; the scheme has to end 5 units
+            // before it.
+            double scheme_width = detail_value_position_line_space2.X - 10 - detail_value_position_line_space_03.X - 5;
+            drawStringInWidth(graphics, string.Format("{0}", Fiber_test_result.autotest_info_fiber.calibMethod), regular, black, detail_value_position_line_space_03, scheme_width);
             // The measurement value is the fixed text "Power Meter", not a localized string and
             // not read from the test result.
             graphics.DrawString(string.Format("{0}", "Power Meter"), regular, black, detail_value_position_line_space_04);
